The player's touch commands only reach things that have a name. `tap` and `drag` need an object or control to look up, and `pinch` always works about the screen's centre. `look` reports where an object is on the screen, but that position cannot be used, and for a GUI control it only answers that there is no such object.

Let `tap` and `drag` take a screen point written `@X,Y`, in the pixels `look` prints, and let `pinch` take a point or an object name after its seconds. `look` should also place GUI controls. Points off the screen are refused, and existing command lines keep working.

`Tap` and `Drag` both start from a name. `Tap` first searches `GUI.Drawn` for a control whose trimmed text equals the name, then tries the `TEXT N` form, and finally asks `ScreenPoint` for an object's position. `Drag` asks `SliderPoint` and then `ScreenPoint`. If none of these finds anything, the command prints that there is nothing to tap or drag. An empty patch of the scene, or a spot beside an object rather than at its centre, therefore cannot be touched at all.

`Pinch` is narrower still. It computes its centre from `Screen.width` and `Screen.height` and takes only a distance and a duration. A game that zooms about the fingers can only be exercised in the one place where zooming about the fingers and zooming about the centre look the same. Extra words after the seconds are silently ignored, because the switch reads only positions 1 and 2 of the command.

The odd part is that the player already talks in screen coordinates. `Look` appends "on the screen at" with two rounded numbers for an object in front of the camera. Someone reading that has exactly the figures a touch needs and no way to give them back. So I take those same pixels as the input format, with the origin at the lower left, which is also the direction `SliderPoint` converts into when it subtracts a control's position from `Screen.height`.

I want a spelling that cannot easily be mistaken for a name. Bare numbers would be ambiguous, since `Tap` already treats a trailing number as the Nth control and `Drag` ends with three numbers of its own. A leading `@` followed by two numbers and a comma is unlikely to be any object's name, and it fits inside the part of the line where `tap` and `drag` already expect the name. Anything that does not parse that way simply stays a name and follows the present lookups.

The alternative would be separate commands for touching a point. I decide against that because the gestures are identical once the starting position is known: the `Began` touch, the intermediate frames and the `Ended` touch do not care where the position came from. One small parser, `PointAt`, returning null for anything that is not a point, slots into the existing null-coalescing chain in `Drag` and replaces the position in `Tap`. It would also be possible to teach `ScreenPoint` the notation, but that method is public and its name-to-object meaning is worth leaving alone.

Tapping needs one more decision. For named controls, `Tap` does not feed a touch; it calls `GUI.ClickText` and runs two frames. If a point merely fed a touch, tapping the middle of a button by position could behave differently from tapping it by its text. So a point must first be checked against the pressable controls, and a hit must go through the same click. Only when no button, toggle or grid cell lies under the point does the touch go to the scene. A slider or a label under the point does not count as pressable, so there the touch is fed as usual.

`GUI.ClickText` identifies a control by text and ordinal, not by index. The existing `TEXT N` branch counts controls of the pressable kinds with the same trimmed text, so I count the same way, up to and including the one under the point. Two buttons both reading "Buy" then stay distinguishable: a point on the lower one passes 2, just as `tap Buy 2` does. To keep the two counts from drifting apart, the test for pressable kinds becomes a shared `Pressable` helper. I assume `ClickText` also copes with a control whose text is blank; that still has to be checked.

When pressable controls overlap, I choose the first drawn. That can look wrong, because the last one is painted on top, but Unity's immediate-mode GUI offers a press to controls in the order they are called, and the first to claim it consumes it. A plain forward search matches that behaviour.

The vertical axis deserves care. Control rectangles measure down from the top, touches up from the bottom. Suppose the screen is 768 high and a button has x 100, y 50, width 200 and height 60. Its middle is (200, 688) for a touch. Today `tap @200,688` is looked up as a name and, with nothing so called, prints "nothing to tap: @200,688". With the new code the distance from the top is 80, which lies between 50 and 110, and 200 lies between 100 and 300, so the button is clicked. The vertical comparison excludes the upper edge and includes the lower one, so that a point with Y 0 still hits a control that reaches the bottom of the screen.

For `pinch`, the optional place comes after the seconds, because both existing arguments are positional and must keep their meaning. On a 1024 by 768 screen, `pinch 200 0.5` starts the fingers at x 312 and 712 around (512, 384), and it still does. Today `pinch 200 0.5 @500,300` does exactly the same and drops the point. Under the new code the fingers start at 300 and 700 on the line y 300 and finish at 200 and 800. An object's name works in the same position. If the place cannot be found, the command prints "nothing to pinch:" with the name, in the manner of the other two, and feeds no touch.

A point outside the screen is not a place a finger can be, so `PointAt` rejects it and the command ends in the usual refusal. The range includes 0 and excludes the width and height themselves. That also disposes of a parsed NaN, which fails every comparison. I do not apply this limit to the second finger of a pinch near an edge: a large enough distance can already carry the fingers past the edge about the centre, and refusing such cases would change what runs today. Numbers are parsed with the invariant culture, as the formatting in `Look` is, and the space `look` prints after its comma is accepted too, because the words are rejoined and the number style allows leading white space.

That leaves controls, which `Look` cannot find: it searches objects and then returns "no object" with the name. Without a position for a button, a user would have to guess where to drag or pinch near it. When no object matches, it should report every drawn control showing that text, one per line in drawing order, with its kind, middle and size. The order also helps with the Nth form of `tap`. For the button above, the line ends in ": on the screen at (200, 688), 200x60". An object of that name still wins, so answers that describe an object are unaffected, and a name that matches neither keeps its present message. The middle comes from a `Middle` helper that `SliderPoint` uses as well, so the axis flip is written once.

Existing callers should see no difference. The tests drive a slider with `drag Slider -1000 0 0.5`, and "Slider" has no leading `@`, so it falls straight through to `SliderPoint`. The visible differences are limited to lines that start a place with `@`, pinches with words after the seconds, and `look` on the text of a control.

Tests should pin a tap by point on one of two controls with equal text, a tap by point on bare scene, a drag from a point, and a pinch about a point against one about the centre. They should also cover the refusals: a point at exactly the screen's width, and a malformed one such as `@12`. A round trip is the most telling case: read a control's position with `look`, tap it there, and expect the same outcome as tapping it by its text.

@@ -1,5 +1,8 @@
 // The host's side of the player: starts the game as the device does and carries out the player's
 // commands (wait, show, quit) on the simulated frame loop.
+//
+// The commands that touch (tap, drag, pinch) take a place on the screen as the NAME of what is there or
+// as the point @X,Y: pixels from the lower left corner, as `look` prints them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +41,7 @@
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); break;
 				case "answer": if (!EtceteraAndroid.Answer(Arg(p))) Engine.Print("no alert with the button " + Arg(p)); break;
 				case "tilt": Input.SetAcceleration(new Vector3(Num(p, 1, 0f), Num(p, 2, 0f), Num(p, 3, -1f))); break;
-				case "pinch": Pinch(Num(p, 1, 0f), Num(p, 2, 0.5f)); break;
+				case "pinch": Pinch(Num(p, 1, 0f), Num(p, 2, 0.5f), p.Length > 3 ? string.Join(" ", p, 3, p.Length - 3) : null); break;
 				case "look": Engine.Print(Look(Arg(p))); break;
 				case "quit": quit = true; break;
 				default: Engine.Print("unknown command: " + p[0]); break;
@@ -88,19 +91,67 @@
 			return cam == null ? (Vector3?)null : cam.WorldToScreenPoint(centre);
 		}
 
+		// The point that NAME writes as @X,Y; null where it is not written so or lies off the screen.
+		static Vector2? PointAt(string name)
+		{
+			string[] xy = name.StartsWith("@") ? name.Substring(1).Split(',') : new string[0];
+			float x, y;
+			if (xy.Length != 2
+				|| !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return null;
+			bool onScreen = x >= 0 && x < Screen.width && y >= 0 && y < Screen.height;
+			return onScreen ? new Vector2(x, y) : (Vector2?)null;
+		}
+
+		// The middle of a GUI control as a touch has it: the control's rect counts down from the top of the
+		// screen, a touch up from the bottom.
+		static Vector2 Middle(Rect r)
+		{
+			return new Vector2(r.x + r.width / 2, Screen.height - (r.y + r.height / 2));
+		}
+
+		static bool Pressable(string kind)
+		{
+			return kind == "Button" || kind == "Toggle" || kind.StartsWith("Grid");
+		}
+
+		// The index of the pressable GUI control under a point of the screen, -1 where there is none. Of
+		// several the first drawn, which is the first to be offered a press.
+		static int ControlAt(Vector2 at)
+		{
+			float down = Screen.height - at.y;
+			return GUI.Drawn.FindIndex(d => Pressable(d.kind)
+				&& at.x >= d.rect.x && at.x < d.rect.x + d.rect.width
+				&& down > d.rect.y && down <= d.rect.y + d.rect.height);
+		}
+
+		// Clicks the pressable GUI control at INDEX: the Nth of those that show its text.
+		static void Press(int index)
+		{
+			string shown = GUI.Drawn[index].text.Trim();
+			int n = GUI.Drawn.GetRange(0, index + 1).FindAll(d => d.text.Trim() == shown && Pressable(d.kind)).Count;
+			GUI.ClickText(GUI.Drawn[index].text, n);
+			Engine.Frame();
+			Engine.Frame();
+		}
+
 		void Tap(string name)
 		{
+			// A point: the control under it takes the tap as it would by its text, else the scene does.
+			Vector2? point = PointAt(name);
+			int under = point == null ? -1 : ControlAt(point.Value);
+			if (under >= 0) { Press(under); return; }
 			// GUI controls are drawn over the scene: one showing NAME takes the tap, the next frame shows its outcome.
 			int g = GUI.Drawn.FindIndex(d => d.text.Trim() == name), n = 1, space = name.LastIndexOf(' ');
 			// `TEXT N`, where no control shows the whole NAME: the Nth button, toggle or grid cell showing TEXT.
 			if (g < 0 && space > 0 && int.TryParse(name.Substring(space + 1), out n) && n > 0)
 			{
 				string text = name.Substring(0, space);
-				var pressable = GUI.Drawn.FindAll(d => d.text.Trim() == text && (d.kind == "Button" || d.kind == "Toggle" || d.kind.StartsWith("Grid")));
+				var pressable = GUI.Drawn.FindAll(d => d.text.Trim() == text && Pressable(d.kind));
 				if (pressable.Count >= n) { GUI.ClickText(pressable[n - 1].text, n); Engine.Frame(); Engine.Frame(); return; }
 			}
 			if (g >= 0) { GUI.ClickText(GUI.Drawn[g].text); Engine.Frame(); Engine.Frame(); return; }
-			Vector2? at = ScreenPoint(name);
+			Vector2? at = point ?? ScreenPoint(name);
 			if (at == null) { Engine.Print("nothing to tap: " + name); return; }
 			Input.FeedTouch(0, at.Value, TouchPhase.Began);
 			Engine.Frame();
@@ -114,13 +165,12 @@
 			int n = 1;
 			var sliders = GUI.Drawn.FindAll(d => d.kind == "Slider");
 			if (name != "Slider" && !(name.StartsWith("Slider ") && int.TryParse(name.Substring(7), out n)) || n < 1 || n > sliders.Count) return null;
-			Rect r = sliders[n - 1].rect;
-			return new Vector2(r.x + r.width / 2, Screen.height - (r.y + r.height / 2));
+			return Middle(sliders[n - 1].rect);
 		}
 
 		void Drag(string name, float dx, float dy, float seconds)
 		{
-			Vector2? at = SliderPoint(name) ?? ScreenPoint(name);
+			Vector2? at = PointAt(name) ?? SliderPoint(name) ?? ScreenPoint(name);
 			if (at == null) { Engine.Print("nothing to drag: " + name); return; }
 			Input.FeedTouch(0, at.Value, TouchPhase.Began);
 			Engine.Frame();
@@ -172,11 +222,13 @@
 			return sb.ToString();
 		}
 
-		// Two fingers about the screen's centre, side by side 400 pixels apart, move apart by D pixels
-		// (together where D is negative) over S seconds, then lift.
-		void Pinch(float d, float seconds)
-		{
-			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		// Two fingers about the place NAME (the screen's centre where it is null), side by side 400 pixels
+		// apart, move apart by D pixels (together where D is negative) over S seconds, then lift.
+		void Pinch(float d, float seconds, string name)
+		{
+			Vector2? about = name == null ? new Vector2(Screen.width / 2f, Screen.height / 2f) : PointAt(name) ?? ScreenPoint(name);
+			if (about == null) { Engine.Print("nothing to pinch: " + name); return; }
+			Vector2 centre = about.Value;
 			int steps = Math.Max(1, (int)Math.Round(seconds / Engine.frameDeltaTime));
 			for (int i = 0; i <= steps + 1; i++)
 			{
@@ -188,14 +240,34 @@
 			}
 		}
 
+		// The GUI controls showing TEXT, a line for each in the order drawn: its kind, its middle on the
+		// screen and its size. Empty where none shows it.
+		static string Controls(string text)
+		{
+			var sb = new StringBuilder();
+			foreach (var d in GUI.Drawn)
+			{
+				if (d.text.Trim() != text) continue;
+				Vector2 middle = Middle(d.rect);
+				if (sb.Length > 0) sb.Append('\n');
+				sb.Append('[').Append(d.kind).Append("] ").Append(text);
+				sb.Append(string.Format(CultureInfo.InvariantCulture, ": on the screen at ({0:0}, {1:0}), {2:0}x{3:0}", middle.x, middle.y, d.rect.width, d.rect.height));
+			}
+			return sb.ToString();
+		}
+
 		// An object's place and what it shows: its world position and rotation, whether it is active, its
-		// renderer and texture, its collider.
+		// renderer and texture, its collider. Where no object has the name, the GUI controls showing it.
 		public static string Look(string name)
 		{
 			GameObject go = Touched(name);
 			foreach (GameObject g in Engine.AllGameObjects)
 				if (go == null && g.name == name) go = g;
-			if (go == null) return "no object " + name;
+			if (go == null)
+			{
+				string controls = Controls(name);
+				return controls.Length > 0 ? controls : "no object " + name;
+			}
 			Func<Vector3, string> v = a => string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", a.x, a.y, a.z);
 			var sb = new StringBuilder(name).Append(go.activeInHierarchy ? ": active" : ": inactive");
 			sb.Append(", position ").Append(v(go.transform.position)).Append(", rotation ").Append(v(go.transform.rotation.eulerAngles));
